The tests that launch the game a second time show that downloaded cars are picked up again, but nothing equivalent exists for drivers, although the Driver tab has its own download screen. A regression that makes players fetch drivers on every launch would pass unnoticed. Cover drivers the same way: download them, launch again, and expect the Driver tab to list both with no download asked for. For cars and drivers alike, the second launch should also be shown to leave the files saved under GameAssets exactly as they were, rather than relying on log text alone.

The car test already has the shape I want. It downloads in a first launch, calls `Relaunch`, opens the Garage tab again and asserts that the log holds neither "Car Asset Missing" nor "DOWNLOAD TRIGGERED". The driver test goes through the equivalent download, with "Driver Asset Missing" and then `DownloadNowBtnClickForDriverScreen_1`, but it uses that only as the way to reach the list. The Driver tab has its own missing-assets message and its own button handler, so it probably makes its own decision about whether anything is missing. A pass for cars therefore says little about drivers.

There is a second weakness in the car check itself. It depends entirely on two phrases being absent from the log. If the game fetched a bundle again by a path that prints neither of them, or if someone reworded one of the messages, the assertion would still pass. A negative check on text fails open, and the thing I care about, whether the saved files were touched, is sitting on disk and can be compared directly.

So I want a snapshot of the GameAssets folder before the second launch and another after the tab has opened. Each entry is the file's path relative to that folder plus its last write time in UTC, in round-trip format. The entries are sorted by path with an ordinal comparison, because directory enumeration order is not something to rely on. Comparing the two lists catches a rewritten file, an extra file and a vanished file in one assertion.

Take a bundle saved as `Cars/a` at 10:00:00 and written again at 10:00:20 by a second launch that logs neither phrase. Under the present lines the log has no matching line, so the test passes. Under the new lines the first snapshot holds `Cars/a 2024-05-01T10:00:00.0000000Z` and the second holds the same path with `10:00:20.0000000Z`, so the equality fails and the message shows which file moved. If the launch leaves the file alone, both entries read 10:00:00 and the test passes as it does today.

I considered asserting exact driver file names and database rows instead. That would pin more, but it needs names for the driver folder, table and version row which I would be guessing from the car ones. The snapshot needs none of that and works for either kind of asset. I also considered comparing file contents, but a second download of the same bundle would probably write the same bytes, so the contents would match in exactly the case I want to catch. The write time is the more telling value.

The log check stays, because it answers a different question: whether the player was shown the missing-assets screen at all. I put it next to the snapshot comparison in one helper, `AssertNothingDownloaded`, which takes the missing-assets phrase as an argument. The car test passes "Car Asset Missing" and the driver test passes "Driver Asset Missing". The "DOWNLOAD TRIGGERED" phrase is checked in both, so the car test loses nothing it asserts now.

The driver steps now have two users, so they move out of `Driver_list_pick_and_save` into `OpenDriversDownloadingThem`, in the same style as the helper for cars. Reading the tiles is a separate small helper, because the second launch has to read them without passing through the download screen. The existing driver test sends the same commands in the same order and still gets the list of button lines, so its checks for two drivers, with Mia Stone first and Lando White second, apply unchanged.

In the new test I assert the two names after the second launch without pinning their order. Order belongs to the existing driver test, and persistence is a separate concern. I also do not compare the displayed lines from one launch to the next in full, since they may carry details that legitimately differ between runs. The first snapshot is asserted to be non-empty; otherwise two empty lists would compare equal and the test would prove nothing about saved files.

Timing needs some care. The second snapshot is taken only after the tab's content is on screen, so a download that has to finish before the list appears would already have altered the files. The first one is taken once the driver tiles are listed, which assumes the driver bundles are all written by then. That is probably so, since the list follows the download, but it should be confirmed when the test is run. If it proves wrong, the symptom is an extra or newer entry after the relaunch, which the comparison makes plain.

The new test reassigns `game` on relaunch, so it uses the same try and finally form as the car test, which makes sure the latest run is the one disposed. The car test's summary also has to mention that the saved files are left as they were, because that becomes part of what it checks. Everything here stays on the test side: the game, the server and the stored data are only observed.

@@ -48,6 +48,22 @@
             return game.ShowUntil("ScreenCanvas/carGaragescreen/carModelNameTxt");
         }
 
+        /// <summary>The Driver tab on a device with no drivers yet: the driver download screen, Download now, and the
+        /// tiles of the drivers then listed.</summary>
+        static List<string> OpenDriversDownloadingThem(GameRun game)
+        {
+            game.WaitFor("FLOW : Opening Dashboard Screen");
+            game.Send("tap DriverTab");
+            game.WaitFor("Driver Asset Missing");
+            game.Send("call CarDriverDownloadingUIScript.DownloadNowBtnClickForDriverScreen_1");
+            return DriverTiles(game);
+        }
+
+        /// <summary>The driver list's tiles, once it shows them.</summary>
+        static List<string> DriverTiles(GameRun game) =>
+            game.ShowUntil("driverModelContent/DriverListUIScript.driverModelPrefab(Clone)")
+                .Where(l => l.Contains("driverModelPrefab(Clone) [Button]")).ToList();
+
         static List<string> OpenMyCars(GameRun game)
         {
             OpenGarageDownloadingCars(game);
@@ -151,12 +167,7 @@
         public async Task Driver_list_pick_and_save()
         {
             await using var game = await Start();
-            game.WaitFor("FLOW : Opening Dashboard Screen");
-            game.Send("tap DriverTab");
-            game.WaitFor("Driver Asset Missing");
-            game.Send("call CarDriverDownloadingUIScript.DownloadNowBtnClickForDriverScreen_1");
-            var drivers = game.ShowUntil("driverModelContent/DriverListUIScript.driverModelPrefab(Clone)")
-                .Where(l => l.Contains("driverModelPrefab(Clone) [Button]")).ToList();
+            var drivers = OpenDriversDownloadingThem(game);
             Assert.Equal(2, drivers.Count);
             Assert.Contains("\"Mia Stone\"", drivers[0]);
             Assert.Contains("\"Lando White\"", drivers[1]);
@@ -190,7 +201,8 @@
         }
 
         /// <summary>The garage's car download checks the versions, saves each car and car livery bundle under
-        /// GameAssets and records it in GameAssets.db; on the next launch the garage opens on them with no download.</summary>
+        /// GameAssets and records it in GameAssets.db; on the next launch the garage opens on them with no download, the
+        /// saved files left as they were.</summary>
         [Fact]
         public async Task Downloaded_cars_are_found_again_on_the_next_launch()
         {
@@ -206,12 +218,37 @@
                 Assert.Equal(3, Rows(game, "CarTextures").Count);
                 Assert.Equal("1.0", Query(game, "SELECT * FROM MasterCategory").Single(r => r.Contains("1_Cars")).Split('|')[1]);
 
+                var saved = SavedBundles(game);
                 game = game.Relaunch();
                 game.WaitFor("FLOW : Opening Dashboard Screen");
                 game.Send("tap GarageTab");
                 WaitFor(game, "[GetDefaultCarListAPI]", "API SUCCESS");
                 game.ShowUntil("ScreenCanvas/carGaragescreen/carModelNameTxt");
-                Assert.DoesNotContain(game.Log.Split('\n'), l => l.Contains("Car Asset Missing") || l.Contains("DOWNLOAD TRIGGERED"));
+                AssertNothingDownloaded(game, "Car Asset Missing", saved);
+            }
+            finally { await game.DisposeAsync(); }
+        }
+
+        /// <summary>The drivers downloaded from the Driver tab are kept too: on the next launch the tab lists them with
+        /// no download, the saved files left as they were.</summary>
+        [Fact]
+        public async Task Downloaded_drivers_are_found_again_on_the_next_launch()
+        {
+            var game = await Start();
+            try
+            {
+                OpenDriversDownloadingThem(game);
+                var saved = SavedBundles(game);
+                Assert.NotEmpty(saved);
+
+                game = game.Relaunch();
+                game.WaitFor("FLOW : Opening Dashboard Screen");
+                game.Send("tap DriverTab");
+                var drivers = DriverTiles(game);
+                Assert.Equal(2, drivers.Count);
+                Assert.Contains(drivers, l => l.Contains("\"Mia Stone\""));
+                Assert.Contains(drivers, l => l.Contains("\"Lando White\""));
+                AssertNothingDownloaded(game, "Driver Asset Missing", saved);
             }
             finally { await game.DisposeAsync(); }
         }
@@ -296,6 +333,21 @@
             return rows;
         }
 
+        /// <summary>The files under GameAssets, by path, each with the time it was last written.</summary>
+        static List<string> SavedBundles(GameRun game)
+        {
+            string root = Path.Combine(game.DataPath, "GameAssets");
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetRelativePath(root, f) + " " + File.GetLastWriteTimeUtc(f).ToString("O")).ToList();
+        }
+
+        /// <summary>This launch found no asset missing, triggered no download and left the saved files as they were.</summary>
+        static void AssertNothingDownloaded(GameRun game, string missing, List<string> saved)
+        {
+            Assert.DoesNotContain(game.Log.Split('\n'), l => l.Contains(missing) || l.Contains("DOWNLOAD TRIGGERED"));
+            Assert.Equal(saved, SavedBundles(game));
+        }
+
         /// <summary>An asset table's rows as "id:bundle file".</summary>
         static List<string> Rows(GameRun game, string table) =>
             Query(game, "SELECT * FROM " + table).Select(r => r.Split('|')).Select(c => c[0] + ":" + c[c.Length - 1]).ToList();
